DiagnosticReportDataCooker spells out the walk from groups to their items again and again: in the end-item and exam-subgroup properties, the hint list, both first-incomplete lookups, the toggle routing and the critical-error marking, in several different styles. The hint list goes further and repeats its whole item switch, once for top-level items and once for subgroups, so a new item kind would have to be handled in both. Please define that walk and the hint rules once each. Results, their order and every public member must stay as they are; this is a clean-up only.

The report is a list of groups, each holding items, and nearly everything this class does begins by visiting the items of every group in order. At present that first step has no name. AllEndItems and AllSubGroupsForExam write it as Groups.SelectMany(g => g.Items), ProcessGroups writes the same with a different lambda, GetAllHints and the two first-incomplete lookups use a pair of nested foreach loops, and SetCriticalErrors nests two ForEach calls. All of them mean exactly the same sequence.

The worst spot is GetAllHints. Its body loops over groups and items and switches on the item: an end item adds its Hint, an exam subgroup adds its Name, and a plain subgroup hands over to GetAllHintsInSubGroup. That helper then carries the same three cases over again for the subgroup's own items. The only real difference between the two methods is where the items come from, so the rule for what counts as a hint lives in two places that can drift apart.

The cause is that the helper takes a ReportDiagnosticSubGroup rather than the items it actually reads. The top level is not a subgroup, so the public method could not call it and had to repeat the switch. Once the helper accepts any sequence of ReportDiagnosticGroupItem, the top level becomes just another sequence, and the public method shrinks to a single call that passes the top-level items in.

For that I want one private property, TopLevelItems, defined as Groups.SelectMany(g => g.Items). It is an expression, not a stored list, so it reads Groups each time and adds no state to keep in step. I put it beside AllEndItems and AllSubGroupsForExam because it is the same sort of thing: a view over the tree that other members build on. I make it private because no caller needs it; the report builders already read the public Groups list, and that stays.

The two flattening properties get simpler as well. Today each does a Select with its extract method and then a SelectMany with an identity lambda and two explicit type arguments, only to flatten what the Select produced. Calling SelectMany directly with ExtractEndItems or ExtractSubgroupsForExam yields the same elements in the same order, still lazily. The inference holds for these method groups, since each takes a single ReportDiagnosticGroupItem and returns an IEnumerable of one concrete type.

I did consider going further and folding both first-incomplete lookups into one generic search that takes a delegate. They do look alike, but each has its own rules for what an incomplete item yields, one giving a hint and the other an id. Passing those rules as delegates would hide them behind another layer for little gain. Flattening the outer loops removes the part that is truly identical and leaves each per-item method as it is.

Take a tree where group 1 holds an end item with hint "Airway" and a plain subgroup with two end items whose hints are "Complaints" and an empty string, and group 2 holds an exam subgroup named "Auscultation". The present GetAllHints adds "Airway", gets "Complaints" and the empty string back from the helper, then adds "Auscultation", four entries in all. Under the new lines the same switch sees the end item, recurses into the subgroup's Items, and ends on the exam subgroup, giving the same four entries in the same order, the empty one included.

For the lookups, suppose the per-item hint search gives nothing for both items of group 1 and "Auscultation" for the first item of group 2. Today the inner loop runs out on group 1, the outer loop moves on, and the method returns "Auscultation". With a single loop over TopLevelItems the third element gives the same answer, and the return leaves the loop at that point. If no item gives anything, control still falls through to the code after the loop, which in the id lookup is the return of Opt.None.

ProcessGroups already flattens the groups, but it names both the loop variable and the lambda parameter group although the loop variable is an item. I rename it to item while switching it to the shared sequence. The logic matters here: the first item that reports a result has the sender credited on it and ends the scan, and items that report nothing let it continue. Neither the order nor the early return changes, so the same top-level item is credited.

Some edge cases are worth checking. A group without items contributes nothing in either form, and an empty Groups list gives an empty hint list and no critical-error work. Neither hint switch has a default case, so an unfamiliar item kind is silently skipped today, and I keep that rather than start throwing. SetCriticalErrors becomes a plain foreach that calls the same per-item method for each item, group by group, as the nested ForEach calls do.

On compatibility, GradingManager calls GetAllHints, GetFirstIncompleteCheckTableHint, SetCriticalErrors and TotalScore, and the HTML creators read Groups. All of these keep their signatures. The item-taking version of GetAllHints is a private static overload, which follows the pattern the first-incomplete lookups already use with a public method and a private one of the same name. A call without arguments can only bind to the public method, so there is no ambiguity.

A test should pin the order above all. One tree with two groups, a nested plain subgroup, an exam subgroup and an empty hint covers GetAllHints in a single comparison of the whole list. A second should put the first incomplete item in the second group and check both the hint and the id. A third could give errors to items in different groups and confirm that SetCriticalErrors reaches each of them. All three should hold equally for the present code, which is the point of this clean-up.

@@ -74,13 +74,18 @@
         /// Flattens the tree depth first into end items, including those under exam subgroups,
         /// because an exam subgroup falls into the general subgroup case of ExtractEndItems.
         /// </summary>
-        private IEnumerable<ReportDiagnosticEndItem> AllEndItems => Groups.SelectMany(g => g.Items).Select(ExtractEndItems).SelectMany<IEnumerable<ReportDiagnosticEndItem>, ReportDiagnosticEndItem>(i => i);
+        private IEnumerable<ReportDiagnosticEndItem> AllEndItems => TopLevelItems.SelectMany(ExtractEndItems);
         
         /// <summary>
         /// Finds exam subgroups at any depth; the walk stops at an exam subgroup and does not look
         /// for others nested inside it.
         /// </summary>
-        private IEnumerable<ReportDiagnosticSubGroupForExam> AllSubGroupsForExam => Groups.SelectMany(g => g.Items).Select(ExtractSubgroupsForExam).SelectMany<IEnumerable<ReportDiagnosticSubGroupForExam>, ReportDiagnosticSubGroupForExam>(i => i);
+        private IEnumerable<ReportDiagnosticSubGroupForExam> AllSubGroupsForExam => TopLevelItems.SelectMany(ExtractSubgroupsForExam);
+
+        /// <summary>
+        /// The direct items of every group in report order, without descending into subgroups.
+        /// </summary>
+        private IEnumerable<ReportDiagnosticGroupItem> TopLevelItems => Groups.SelectMany(g => g.Items);
 
         private static IEnumerable<ReportDiagnosticEndItem> ExtractEndItems(ReportDiagnosticGroupItem item)
         {
@@ -314,33 +319,13 @@
         /// </summary>
         public List<string> GetAllHints()
         {
+            return GetAllHints(TopLevelItems);
+        }
+
+        private static List<string> GetAllHints(IEnumerable<ReportDiagnosticGroupItem> items)
+        {
             var hints = new List<string>();
-            foreach (var group in Groups)
-            {
-                foreach (var item in group.Items)
-                {
-                    switch (item)
-                    {
-                        case ReportDiagnosticEndItem endItem:
-                            hints.Add(endItem.Hint);
-                            break;
-                        case ReportDiagnosticSubGroupForExam subGroupForExam:
-                            hints.Add(subGroupForExam.Name);
-                            break;
-                        case ReportDiagnosticSubGroup subGroup:
-                            hints.AddRange(GetAllHintsInSubGroup(subGroup));
-                            break;
-                    }
-                }
-            }
-
-            return hints;
-        }
-
-        private static List<string> GetAllHintsInSubGroup(ReportDiagnosticSubGroup subGroup)
-        {
-            var hints = new List<string>();
-            foreach (var item in subGroup.Items)
+            foreach (var item in items)
             {
                 switch (item)
                 {
@@ -350,8 +335,8 @@
                     case ReportDiagnosticSubGroupForExam subGroupForExam:
                         hints.Add(subGroupForExam.Name);
                         break;
-                    case ReportDiagnosticSubGroup innerSubGroup:
-                        hints.AddRange(GetAllHintsInSubGroup(innerSubGroup));
+                    case ReportDiagnosticSubGroup subGroup:
+                        hints.AddRange(GetAllHints(subGroup.Items));
                         break;
                 }
             }
@@ -365,14 +350,11 @@
         /// </summary>
         public Opt<string> GetFirstIncompleteCheckTableHint()
         {
-            foreach (var group in Groups)
-            {
-                foreach (var item in group.Items)
-                {
-                    if (GetFirstIncompleteCheckTableHint(item).IsSome(out var name))
-                    {
-                        return name;
-                    }
+            foreach (var item in TopLevelItems)
+            {
+                if (GetFirstIncompleteCheckTableHint(item).IsSome(out var name))
+                {
+                    return name;
                 }
             }
 
@@ -439,14 +421,11 @@
             }
 
             // Or grab first skipped check
-            foreach (var group in Groups)
-            {
-                foreach (var item in group.Items)
-                {
-                    if (GetFirstIncompleteCheckTableId(item).IsSome(out var id))
-                    {
-                        return id;
-                    }
+            foreach (var item in TopLevelItems)
+            {
+                if (GetFirstIncompleteCheckTableId(item).IsSome(out var id))
+                {
+                    return id;
                 }
             }
 
@@ -579,11 +558,11 @@
         /// </summary>
         private Opt<bool> ProcessGroups(string targetCheckUpId, string actualCheckUpId, Type type, string senderName)
         {
-            foreach (var group in Groups.SelectMany(group => group.Items))
-            {
-                if (!ProcessGroupItem(group, type, targetCheckUpId, actualCheckUpId, senderName).IsSome(out var isCorrectAnswer)) continue;
-
-                AddCompletedByUser(group, senderName);
+            foreach (var item in TopLevelItems)
+            {
+                if (!ProcessGroupItem(item, type, targetCheckUpId, actualCheckUpId, senderName).IsSome(out var isCorrectAnswer)) continue;
+
+                AddCompletedByUser(item, senderName);
                 return isCorrectAnswer;
             }
 
@@ -659,9 +638,10 @@
         /// </summary>
         public void SetCriticalErrors()
         {
-            Groups.ForEach(g => {
-                g.Items.ForEach(SetCriticalError);
-            });
+            foreach (var item in TopLevelItems)
+            {
+                SetCriticalError(item);
+            }
         }
 
         private void SetCriticalError(ReportDiagnosticGroupItem item)
